The Clone tests only ever clone a freshly constructed setting, so they check defaults and nothing else. In the program, though, a setting is usually read from a .dat file before it is cloned for editing. Nothing checks that a copy keeps what Read loaded: the common values, channel and pattern names, pattern steps and the last channel and pattern. A Clone that quietly dropped read data back to defaults would pass today. I want a test that clones a setting after a successful read, confirms the copy holds the file's values, and shows that editing the copy leaves the original's read values alone.

Today the Clone test builds a setting with NewSetting, clones it at once and edits three numeric values on the copy: BuzzerVolume, Channel[0].Torque and Pattern[0].ChItem[0]. It then checks that the original still holds 5, 30 and 1, which are the values a new setting starts with. That shows the copy does not share those three objects with the original. It says nothing about whether Clone copies the values an instance actually holds. If Clone ended up building a new setting from defaults instead of copying, the test would still pass, because the original holds only defaults too.

Cloning after a read is the case that matters, since the screens edit a copy of a loaded setting. The file already has a test that reads a file with specific non-default values: buzzer volume 4, CH_3 named "ねじA" with torque 55, CH_30 count 12, PATTERN_2 named "組立" with its second step set to 7, and PATTERN_30 with END_MOVE 5. These values are well chosen for a Clone check because they cover strings and numbers, the last index, and a pattern step other than the first.

That file is built inline inside ReadPutsEachValueIntoItsChannelAndPattern through DatFile.Write with a lambda. I do not want to copy those seven DatFile.Set calls into a second test, because the two copies would drift apart. I will move the lambda into a private static helper, WriteSampleFile, next to NewSetting. It returns the path that DatFile.Write gives. The read test then calls the helper, and its assertions stay exactly as they are. Its comment about channel 4's torque reading back as 1 still holds, but it now has to say that the values come from the helper and not from lines below it. The helper keeps the note that every element holds 1 except the ones it sets.

I could also extend the existing Clone test by reading a file into the original first. That would change what the test is about, though. Right now it pins the independence of a fresh copy against known defaults, and that is worth keeping unchanged. A separate test, CloneCarriesOverWhatReadLoaded, keeps the two concerns apart. If one fails, the name says which half of Clone's contract broke.

The new test reads the sample file into the original and asserts that Read succeeded, with ErrorText as the message, the same way the read test does. It then clones and checks on the copy: BuzzerVolume 4, Channel[2].ChName "ねじA", Channel[2].Torque 55, Channel[29].Count 12, Pattern[1].PatternName "組立", Pattern[1].ChItem[1] 7 and Pattern[29].EndMove 5. Under the present tests none of these is checked on a copy. With the new test, a Clone that reset BuzzerVolume to the default 5 would fail on the first assertion.

The test also needs to show independence once the values are no longer defaults. It sets copy Channel[2].Torque.Value to 77 and Pattern[1].ChItem[1].Value to 9, then expects the original to still read 55 and 7. I only assign through .Value properties, which the existing test already assigns, so I am not assuming setters that the file has never used. In particular, I do not rename ChName or PatternName on the copy, because nothing here shows that those properties can be assigned.

I am not asserting FilePath or FileName on the copy. Whether Clone carries those over is not settled by anything in this file, and the task is about setting values. The header comment at the top currently describes the Clone coverage only as "the independence of Clone". I will reword it to mention what Clone carries over from a read as well.

Each test still builds its own instances through NewSetting. WriteSampleFile writes a new file on each call, so the read test and the Clone test do not share state. The edge cases worth pinning are the last elements at index 29 and a second pattern step, because an off-by-one or shallow copy of the arrays would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Tests for CtrlSetting: the initial numbering of channels and patterns, reading a .dat file built
- * by DatFile, the errors Read reports, and the independence of Clone. Each test builds fresh
+ * by DatFile, the errors Read reports, the values Clone carries over from a read and the
+ * independence of its copy. Each test builds fresh
  * instances through NewSetting, so state left by Read, such as ErrorText and FilePath, does not
  * carry over.
  */
@@ -18,6 +19,21 @@
             // Each test in this file uses the three languages from Languages.Load and an empty
             // parameter list.
             return new CtrlSetting(Languages.Load(), new List<SettingParam>());
+        }
+
+        private static string WriteSampleFile()
+        {
+            // Every element in the file holds 1 except those set below.
+            return DatFile.Write(xml =>
+            {
+                DatFile.Set(xml, "COMMON_SETTING/BUZZER_VOLUME", "4");
+                DatFile.Set(xml, "CHANNEL_SETTING/CH_3/CH_NAME", "ねじA");
+                DatFile.Set(xml, "CHANNEL_SETTING/CH_3/TORQUE", "55");
+                DatFile.Set(xml, "CHANNEL_SETTING/CH_30/COUNT", "12");
+                DatFile.Set(xml, "PATTERN_SETTING/PATTERN_2/PATTERN_NAME", "組立");
+                DatFile.Set(xml, "PATTERN_SETTING/PATTERN_2/NO2_CH", "7");
+                DatFile.Set(xml, "PATTERN_SETTING/PATTERN_30/END_MOVE", "5");
+            });
         }
 
         [Fact]
@@ -40,18 +56,9 @@
         [Fact]
         public void ReadPutsEachValueIntoItsChannelAndPattern()
         {
-            // Every element in the file holds 1 except those set below, which is why channel 4's
-            // torque is expected to read back as 1.
-            string path = DatFile.Write(xml =>
-            {
-                DatFile.Set(xml, "COMMON_SETTING/BUZZER_VOLUME", "4");
-                DatFile.Set(xml, "CHANNEL_SETTING/CH_3/CH_NAME", "ねじA");
-                DatFile.Set(xml, "CHANNEL_SETTING/CH_3/TORQUE", "55");
-                DatFile.Set(xml, "CHANNEL_SETTING/CH_30/COUNT", "12");
-                DatFile.Set(xml, "PATTERN_SETTING/PATTERN_2/PATTERN_NAME", "組立");
-                DatFile.Set(xml, "PATTERN_SETTING/PATTERN_2/NO2_CH", "7");
-                DatFile.Set(xml, "PATTERN_SETTING/PATTERN_30/END_MOVE", "5");
-            });
+            // Every element in the file holds 1 except those WriteSampleFile sets, which is why
+            // channel 4's torque is expected to read back as 1.
+            string path = WriteSampleFile();
             CtrlSetting setting = NewSetting();
 
             Assert.True(setting.Read(path), setting.ErrorText);
@@ -129,5 +136,29 @@
             Assert.Equal(30, original.ChannelSetting.Channel[0].Torque.Value);
             Assert.Equal(1, original.PatternSetting.Pattern[0].ChItem[0].Value);
         }
+
+        [Fact]
+        public void CloneCarriesOverWhatReadLoaded()
+        {
+            CtrlSetting original = NewSetting();
+            Assert.True(original.Read(WriteSampleFile()), original.ErrorText);
+            CtrlSetting copy = original.Clone();
+
+            // The copy starts with the values read from the file, from the first to the last
+            // channel and pattern, names included.
+            Assert.Equal(4, copy.CommonSetting.BuzzerVolume.Value);
+            Assert.Equal("ねじA", copy.ChannelSetting.Channel[2].ChName);
+            Assert.Equal(55, copy.ChannelSetting.Channel[2].Torque.Value);
+            Assert.Equal(12, copy.ChannelSetting.Channel[29].Count.Value);
+            Assert.Equal("組立", copy.PatternSetting.Pattern[1].PatternName);
+            Assert.Equal(7, copy.PatternSetting.Pattern[1].ChItem[1].Value);
+            Assert.Equal(5, copy.PatternSetting.Pattern[29].EndMove.Value);
+
+            // Edits to the copy leave the values the original read as they are.
+            copy.ChannelSetting.Channel[2].Torque.Value = 77;
+            copy.PatternSetting.Pattern[1].ChItem[1].Value = 9;
+            Assert.Equal(55, original.ChannelSetting.Channel[2].Torque.Value);
+            Assert.Equal(7, original.PatternSetting.Pattern[1].ChItem[1].Value);
+        }
     }
 }
